SMALLDATETIMEFROMPARTS accepts parts that do not make a smalldatetime. Once the five arguments convert to integers they go on unchecked, so month 13, 29 February 2023, hour 24 or the year 2100 raise no error of the function's own. A smalldatetime only covers 1900-01-01 through 2079-06-06, to the minute. Parts that are not a real date and time in that range should fail with a single function error saying a smalldatetime cannot be constructed from these arguments. Valid parts must give the same result as now, and arguments that fail to convert must keep their present errors.

The function turns its five arguments into ints and hands them to the FlexibleDateTime constructor with seconds fixed at 0. The comment above the return says outright that values such as month 13 are passed on unchanged, and the header comment says no range checks are made. The only thing that can go wrong inside the function after argument validation is therefore a conversion, and an integer that converts cleanly is accepted however absurd it is as a month or an hour.

That is wrong for this function in two ways. The parts may not form a date at all, and they may form a perfectly good date that smalldatetime cannot hold. The type runs from 1900-01-01 to 2079-06-06, and nothing here knows that. What FlexibleDateTime does with month 13 I would still have to check; it may throw, roll over or simply store the number. Whichever it is, I don't want this function's contract to depend on it, and a type that takes any year would have no reason to refuse 2100 on behalf of smalldatetime.

Two calls show the difference. With 2023, 13, 1, 10, 30 the present code calls the constructor with month 13; with the check in place the month test fails and the function raises its own error. With 2079, 6, 7, 0, 0 the present code passes on an ordinary date one day past the end of the type; the new check gets through the month, day and time tests, then finds 2079-06-07 later than the maximum and raises the same error. By contrast 2079, 6, 6, 23, 59 passes every test, because the comparison is on the date alone and includes the last day, so it reaches the constructor with the same arguments as today.

I considered testing each part right after its conversion, next to the catch that names it. That suits month, hour and minute, but the day depends on year and month, and the upper limit depends on all three date parts together. Splitting the rule over five spots would also change which error wins when one argument is out of range and a later one does not convert. Checking once, after the minute is converted, keeps conversion errors ahead of range errors, so an unconvertible minute still gives "Minutes is not a valid value." even when the month is 13.

Another way is to build a DateTime from the parts and catch the exception. It would reject impossible dates, but it still needs the range comparison afterwards, and it uses an exception for something a few comparisons answer. I prefer a small predicate, IsSmallDateTime, with the two limits held as static DateTime values beside it. The order inside matters: DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside what DateTime supports, so year and month have to be tested first. After that, leap years come for free, and 2023-02-29 is refused while 2024-02-29 is accepted.

The lower limit needs no full date comparison. It falls on 1 January, so any valid date in 1900 or later is already inside the range, and the year test is enough. The upper limit falls in the middle of a year, so there the whole date has to be compared.

The error goes through ErrorMessages.CreateException with the "Function" category, as the conversion errors do, so callers handle it the same way. It is one general message, because a bad combination such as 31 April is not the fault of a single part. Nulls I leave alone: there is still no null check before conversion. If the conversion turns null into 0, which the second argument suggests but which I should confirm, a null year, month or day now meets the range error, while a null hour or minute still counts as 0.

Both comments that promise no range checking become false and have to be reworded. The function is registered under SMALLDATETIMEFROMPARTS through its parameterless constructor, which stays as it is. Tests should pin both end dates as accepted, 1899-12-31 and 2079-06-07 as refused, months 0 and 13, 29 February in a leap and a common year, hours -1 and 24, minute 60, and an unconvertible minute combined with a bad month.

@@ -1,8 +1,9 @@
 /*
  * Implements SMALLDATETIMEFROMPARTS from five arguments: year, month, day, hour and minute. The
  * parts are converted to ints in that order, and there is no null-argument check before
- * conversion. The converted parts are then passed straight to the FlexibleDateTime constructor,
- * with no range checks made here.
+ * conversion. The converted parts are then checked together: they must form a real date and time
+ * within the smalldatetime range, 1900-01-01 through 2079-06-06. Only parts that pass reach the
+ * FlexibleDateTime constructor; any others raise an error.
  */
 using System;
 using System.Data.Common;
@@ -11,9 +12,32 @@
 {
     class SmallDateTimeFromPartsFunction : ArgumentCheckedFunctionBase
     {
+        // First and last calendar days that a smalldatetime can hold.
+        private static readonly DateTime MinSmallDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime MaxSmallDate = new DateTime(2079, 6, 6);
+
         public SmallDateTimeFromPartsFunction()
             : base("SMALLDATETIMEFROMPARTS", 6, 5, 5)
         {
+        }
+        private static bool IsSmallDateTime(int year, int month, int day, int hour, int minute)
+        {
+            // Year and month come first, because DaysInMonth throws when either is out of range.
+            if (year < MinSmallDate.Year || year > MaxSmallDate.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+            // The range starts on 1 January, so the year check covers the lower end; the upper
+            // end falls within a year and needs the whole date.
+            return new DateTime(year, month, day) <= MaxSmallDate;
         }
         public override object Evaluate(object[] args)
         {
@@ -65,8 +89,13 @@
             {
                 throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Minutes is not a valid value."));
             }
-            // Seconds are fixed at 0, so the result has minute precision; values such as month 13
-            // are passed on unchanged.
+            // Conversion alone lets values such as month 13 through, so the parts are checked
+            // together once all five are known.
+            if (!IsSmallDateTime(year, month, day, hour, minute))
+            {
+                throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Cannot construct a smalldatetime, some of the arguments have values which are not valid."));
+            }
+            // Seconds are fixed at 0, so the result has minute precision.
             return new FlexibleDateTime(year, month, day, hour, minute, 0);
         }
     }
